Address holds every part of a postal address, but offers no way to get those parts as something that can be printed on an envelope. Each place that posts tickets has to glue the fields together itself and decide what to do with empty ones, company recipients and the country. Please let an Address give its own label lines, top to bottom, through GetPostalLines, without stray spaces or blank lines. It should optionally take the country the mail is sent from, so that domestic mail carries no country line. Equality must stay as it is.

The class today is a set of settable properties with value equality on top. The pieces of a postal label are all there, from CompanyName and Attn down to CountryCode and Addition, but they sit side by side as separate strings and nothing says how they fit together. The knowledge that CompanyName only matters when IsCompanyAddress is true, for instance, is only implied by the names. Anyone who needs a label has to work that out alone.

The awkward part is that these strings can be null or blank. Take Street "Main Street", HouseNumber "12" and HouseNumberAddition null. The present class hands back those three values, and the obvious concatenation with spaces gives "Main Street 12 " with a trailing space. A null Addition written as its own line leaves a hole in the middle of the label. These are small errors, but they are easy to make again in every place that prints an address, and this class is the one that has all the fields.

I want one method, GetPostalLines, which returns the lines in order: recipient, street with house number, the extra Addition line, zip with city, and country. I return a list rather than one string because the line separator depends on the output: a plain text mail, a PDF and an HTML page each need something different. Overriding ToString would force that choice and would also change what existing string formatting of an Address gives. A method also seems safer than a property here, since a serializer that writes out public properties would probably pick up a new property and put it in its output.

The recipient is the only part with a real decision in it. For a company address I print CompanyName, then Attn, and when Attn is blank I fall back to the first and last name so the contact person is not lost. For a private address I print only the name, even if CompanyName or Attn happens to be filled, because IsCompanyAddress is the explicit switch and I would rather trust it than guess from leftovers. I leave Salutation off the label. It probably belongs in the greeting of a letter, and its values may not be meant for print. I note the company rule on CompanyName and Attn themselves, where someone filling them in will see it.

The country line depends on where the mail starts, which the address cannot know. So I take an optional origin code. Without it the country is always printed, which is the safe default, since a superfluous country does less harm than a missing one. With it, the line disappears when both codes match, ignoring case and surrounding spaces. A blank origin counts as not given, and a blank CountryCode simply yields no line.

For blanks I use one small private helper that trims the filled parts and joins them with a space, and everything goes through it, including lines made from a single field. An empty result is filtered out at the end, so the body can add its lines without a check around each. The alternative, an if around every field, would bury the layout in conditions.

As an example, take a company address with CompanyName "Box Office", a blank Attn, Firstname "Test", Lastname "Person", the street values above, no Addition, Zip "1000", City "Springfield" and CountryCode "NL". The new method gives "Box Office", "Test Person", "Main Street 12", "1000 Springfield" and "NL". With origin "nl" it gives the same lines without the last. An Address with nothing filled in gives an empty list rather than an exception.

There is one interaction with equality worth writing down. The comparison skips InvoiceEmail and CountryCode, so an address with CountryCode "NL" and an otherwise identical one with "BE" are equal, while their labels now differ in the country line. Putting CountryCode into the comparison would change which addresses collapse in sets and dictionaries, and nobody asks for that here. I leave the comparison alone and extend its comment, so that nobody keys a store of printed labels on an Address without knowing this.

The layout is a single one, with the house number after the street and the zip before the city. Countries that order these differently are not handled, and I would not try to without a clear need. Tests should pin down the line order, the Attn fallback, a private address that ignores a filled CompanyName, blank and whitespace-only fields leaving no gap, and the country line with no origin, a matching origin in another case and a different one. A check that two addresses differing only in CountryCode still compare equal would guard the part that must not move.

@@ -1,8 +1,12 @@
 /*
  * Holds an address behind IAddress and gives it value equality. Two instances are equal when 14 of
  * the 16 properties match, and the hash code mixes exactly those 14, so equal addresses land in
- * the same bucket of a hash set or dictionary.
+ * the same bucket of a hash set or dictionary. It also lays its properties out as the lines of a
+ * postal label.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralranor.App.Module.Ticketing.Contracts.User;
 // ReSharper disable ClassNeverInstantiated.Global
 
@@ -14,7 +18,9 @@
 		public string InvoiceEmail { get; set; }
 		public AddressType AddressType { get; set; }
 		public bool IsCompanyAddress { get; set; }
+		/// <summary>Printed on the postal label only when IsCompanyAddress is set.</summary>
 		public string CompanyName { get; set; }
+		/// <summary>Printed under the company name; when blank, the person's name is used.</summary>
 		public string Attn { get; set; }
 		public string Firstname { get; set; }
 		public string Lastname { get; set; }
@@ -28,9 +34,43 @@
 		public string Addition { get; set; }
 
 		/// <summary>
+		/// Gives the lines of a postal label, top to bottom: recipient, street, Addition, zip with
+		/// city, country. Blank fields leave no gap and no empty line. Salutation is not printed.
+		/// The country line is dropped when originCountryCode, the country the mail is sent from,
+		/// matches CountryCode; without an origin the country is always printed.
+		/// </summary>
+		public IReadOnlyList<string> GetPostalLines(string originCountryCode = null)
+		{
+			var person = JoinFilled(Firstname, Lastname);
+			var lines = new List<string>();
+
+			if (IsCompanyAddress)
+			{
+				lines.Add(JoinFilled(CompanyName));
+				lines.Add(string.IsNullOrWhiteSpace(Attn) ? person : JoinFilled(Attn));
+			}
+			else
+			{
+				lines.Add(person);
+			}
+
+			lines.Add(JoinFilled(Street, HouseNumber, HouseNumberAddition));
+			lines.Add(JoinFilled(Addition));
+			lines.Add(JoinFilled(Zip, City));
+
+			if (!IsSentWithinCountry(originCountryCode))
+			{
+				lines.Add(JoinFilled(CountryCode));
+			}
+
+			return lines.Where(line => line.Length > 0).ToList();
+		}
+
+		/// <summary>
 		/// Compares the fields one by one with string ==, which treats two nulls as equal.
 		/// InvoiceEmail and CountryCode are not compared, so addresses that differ only there count
-		/// as equal.
+		/// as equal. Equal addresses can therefore still differ in the country line of
+		/// GetPostalLines.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -81,5 +121,17 @@
 				return hashCode;
 			}
 		}
+
+		private bool IsSentWithinCountry(string originCountryCode)
+		{
+			return !string.IsNullOrWhiteSpace(originCountryCode)
+			       && string.Equals(JoinFilled(CountryCode), originCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Trims the parts and joins them with a space, skipping blank ones; all blank gives "".
+		private static string JoinFilled(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
